When a step of a composite command throws halfway through Execute, the children that already ran stay applied. The caller gets an exception and a half-changed model, and the tracker activity is never ended.

Callers should be able to ask, when creating a composite, that a failed execution takes back the children it had completed, in the composite's usual undo order, and then reports the original error. If taking them back fails too, both errors should be reported. This stays off by default. With or without it, a failed Execute must end its tracker activity.

CompositeCommand promises that its children run and undo as one unit, but Execute only keeps that promise when nothing goes wrong. It walks `_elements` in order, calls Execute on each, and then runs the base step. If one of those calls throws, the exception leaves the method on the spot. Whatever the earlier children did remains done, and nothing records how far the run got.

Take children A, B and C with a parameter p, where C throws. Today A.Execute(p) and B.Execute(p) take effect, C's exception escapes, and the base step does not run. The caller cannot repair this well from outside. Calling Undo on the composite would also undo C, which never finished, and would run the base undo for a base step that never happened. Only the composite knows that A and B are exactly the two to take back.

This matters because of what composites are used for in this program: they bundle edits to a node graph, such as attaching a child to a new parent and removing it from its old place. Half of such a bundle is a state the user never asked for.

I want rollback to be something the creator of a composite chooses, not a new rule for all of them. Some children may have an undo that is only safe after the whole sequence has run, and some callers may prefer to keep what succeeded. So the constructor gets a `rollBackOnFailure` parameter that is false by default. It goes last, after `activityTracker`, because existing callers pass their six arguments by position and have to keep meaning what they mean today.

To know what to take back, Execute keeps a list of completed children and adds each one only after its Execute has returned. I prefer that to a counter over `_elements`. The foreach stays as it is, including its refusal to go on if a child alters the list during the run, and the rollback works from what really ran instead of from indexes into a list that may have shifted.

The child that throws is deliberately not undone. Its undo is written for a command that finished, and running it after a partial execute could do more harm than the failure did. If that child is itself a composite with rollback switched on, it has already cleaned up after itself by the time its exception reaches the outer one, so nesting works out naturally.

The order of the rollback should be the order of a normal undo. The composite already has that choice in `_undoInReverseOrder`, and somebody who picked forward order did so for a reason that holds here as well. At present the two walks live inside Undo and are tied to `_elements`. I move them into a helper, UndoChildren, that takes the list to walk. Undo hands it `_elements` and the rollback hands it the completed children. The loops themselves are unchanged, so an ordinary Undo visits the same children in the same order with the same parameter.

With the option on, the example above becomes: A and B execute, C throws, then B.Undo(p) and A.Undo(p) run, and C's exception continues to the caller. With `undoInReverseOrder` false the rollback is A and then B. The undo calls get the same parameter the children were executed with, which is also what Undo does with the parameter it receives.

The base step belongs to the unit too. If A, B and C all succeed and base.Execute(null) throws, all three are completed and are undone as C, B, A. The base undo is not called, for the same reason the failing child is not undone. If CanExecute(parameter) is false, the children are skipped while the base step still runs, as it does today. A failure there finds an empty completed list and nothing is undone. That is right, because undoing children that never ran would itself damage the model.

A rollback can fail as well. Were B.Undo to throw while C's failure is being handled, letting B's exception out alone would hide the error that started it all. So RollBack wraps that case in an AggregateException holding the execution failure first and the undo failure second. It does not press on to the remaining children after that: A may well be something B was built on, and taking A away from under a B that is still in place makes matters worse. Stopping at the first failure is also how the ordinary undo loop behaves. When the rollback succeeds, a bare throw passes on the original exception object, so callers that catch a specific type still catch it.

Then there is the tracker. Execute calls BeginActivity at the start, and EndActivity is a plain statement after the base step, so any exception skips it and the activity stays open. For rollback this cannot be left alone, since the undo work ought to fall inside the activity and the activity ought to end afterwards. Moving the call into a finally block gives exactly that order: the steps, the rollback if there is one, then EndActivity. I do this whether or not the option is set. A nested composite without rollback may share a tracker with an outer one that has it, and an activity left open by the inner command would spoil the outer one's bookkeeping. This is the one thing that changes for existing composites, and only when Execute throws while a tracker is set. Undo keeps its own tracker handling as it is; a failing ordinary undo is a separate question from a failing execution.

For composites that leave the option off, the catch block does nothing but rethrow. A and B stay applied when C throws, the base step is not reached, and the same exception arrives. The successful path is the same in both modes: children in order, base step with null, activity ended once. The only extra cost is a small list per execution, which I accept in return for having one path through Execute instead of two.

Tests should use children that write their calls to a shared log. With rollback on and the third of three throwing, the log should show the two undos in reverse and the caller should receive the very same exception instance. The same setup with forward undo order should swap them, and with the option off there should be no undo at all. Further cases are a throwing base delegate, which should undo all three children, and a child that reports it cannot execute combined with a throwing base delegate, which should undo none. These base delegate cases assume that RelayCommand lets exceptions from its delegates through, which it probably does but is worth confirming.

Two more cases deserve pinning down. When an undo throws during the rollback, the AggregateException should contain both errors in the order execution, then undo, and children further along should not be touched. With a tracker present, BeginActivity and EndActivity should balance after a failed Execute in both modes. Whoever keeps an undo history probably records a command only after Execute returns; that still has to be checked before a caller turns the option on, because undoing a composite that has already rolled back would undo its children twice.

@@ -3,8 +3,9 @@
  * by the RelayCommand base. Children are kept in insertion order in a list that AddCommand,
  * InsertCommand, RemoveCommand and ClearCommands edit fluently. Execute runs the children in order
  * and then the base step. Undo walks the children backwards by default and then runs the base
- * step. When an ActivityTracker is given, Refresh, Execute and Undo are each wrapped in a
- * BeginActivity/EndActivity pair.
+ * step. With rollBackOnFailure set, an Execute that throws first undoes the children it had
+ * completed. When an ActivityTracker is given, Refresh, Execute and Undo are each wrapped in a
+ * BeginActivity/EndActivity pair; Execute ends its activity even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
         private bool _undoInReverseOrder = true;
         private ActivityTracker _activityTracker;
 
-        public CompositeCommand(string name, Action<object> executeDelegate = null, Action<object> undoDelegate = null, Predicate<object> canExecuteDelegate = null, bool undoInReverseOrder = true, ActivityTracker activityTracker = null)
+        /// <summary>
+        /// When set, a failed Execute undoes the children that had completed, in the same order as
+        /// Undo, before the exception reaches the caller.
+        /// </summary>
+        private bool _rollBackOnFailure;
+
+        public CompositeCommand(string name, Action<object> executeDelegate = null, Action<object> undoDelegate = null, Predicate<object> canExecuteDelegate = null, bool undoInReverseOrder = true, ActivityTracker activityTracker = null, bool rollBackOnFailure = false)
             : base(name, executeDelegate, undoDelegate, canExecuteDelegate)
         {
             _undoInReverseOrder = undoInReverseOrder;
             _activityTracker = activityTracker;
+            _rollBackOnFailure = rollBackOnFailure;
         }
 
         public IEnumerable<IUndoableCommand> ChildCommands
@@ -58,21 +66,37 @@
             {
                 _activityTracker.BeginActivity();
             }
-            // Children run only when every one of them reports CanExecute, but the base step below
-            // runs either way.
-            if (CanExecute(parameter))
+            var completed = new List<IUndoableCommand>();
+            try
             {
-                foreach (IUndoableCommand element in _elements)
+                // Children run only when every one of them reports CanExecute, but the base step
+                // below runs either way.
+                if (CanExecute(parameter))
                 {
-                    element.Execute(parameter);
+                    foreach (IUndoableCommand element in _elements)
+                    {
+                        element.Execute(parameter);
+                        completed.Add(element);
+                    }
                 }
+                // The base step gets null rather than the caller's parameter, while Undo passes its
+                // parameter through.
+                base.Execute(null);
             }
-            // The base step gets null rather than the caller's parameter, while Undo passes its
-            // parameter through.
-            base.Execute(null);
-            if (_activityTracker != null)
+            catch (Exception failure)
             {
-                _activityTracker.EndActivity();
+                if (_rollBackOnFailure)
+                {
+                    RollBack(completed, parameter, failure);
+                }
+                throw;
+            }
+            finally
+            {
+                if (_activityTracker != null)
+                {
+                    _activityTracker.EndActivity();
+                }
             }
         }
 
@@ -82,20 +106,7 @@
             {
                 _activityTracker.BeginActivity();
             }
-            if (_undoInReverseOrder)
-            {
-                for (int index = _elements.Count - 1; index >= 0; index--)
-                {
-                    _elements[index].Undo(parameter);
-                }
-            }
-            else
-            {
-                foreach (IUndoableCommand element in _elements)
-                {
-                    element.Undo(parameter);
-                }
-            }
+            UndoChildren(_elements, parameter);
             base.Undo(parameter);
             if (_activityTracker != null)
             {
@@ -109,6 +120,37 @@
             // All returns true for an empty list, so a composite with no children counts as
             // executable.
             return _elements.All(d => d.CanExecute(parameter));
+        }
+
+        private void UndoChildren(List<IUndoableCommand> children, object parameter)
+        {
+            if (_undoInReverseOrder)
+            {
+                for (int index = children.Count - 1; index >= 0; index--)
+                {
+                    children[index].Undo(parameter);
+                }
+            }
+            else
+            {
+                foreach (IUndoableCommand element in children)
+                {
+                    element.Undo(parameter);
+                }
+            }
+        }
+
+        private void RollBack(List<IUndoableCommand> completed, object parameter, Exception failure)
+        {
+            try
+            {
+                UndoChildren(completed, parameter);
+            }
+            catch (Exception undoFailure)
+            {
+                // Report both, so the failed undo does not hide what made Execute fail.
+                throw new AggregateException("The command failed and could not be rolled back completely.", failure, undoFailure);
+            }
         }
 
 
